The property readers turn every WMI value into text with a plain ToString. When a property holds an array, the caller gets a type name such as "System.UInt16[]" instead of the contents, which is useless and looks like a real value. The readers should give the array's entries as text, separated by a semicolon and a space, leaving out null entries. An array with nothing in it should count as an absent value. Callers also need a way to get the entries as separate strings from the first instance that has any. Single values must read as they do now.

All three readers end the same way: they look up the property on the current instance, check that its Value is not null, and return Value.ToString(). That is fine for a string, a number or a boolean. WMI properties can also be arrays, though, and the management library hands those over as ordinary .NET arrays. An array does not override ToString, so the text that comes back is the name of its type.

A concrete case makes the gap plain. Suppose the property on the first instance is a ushort array holding 1 and 4. Today the null check passes, because the array object exists, and the reader returns "System.UInt16[]". The caller has no sign that anything went wrong: the result is neither null nor empty, so it looks like a proper value. With the new behaviour the same instance gives "1; 4".

The empty array is the less obvious half. An array of length zero is also non-null, so today it stops the search in the first-instance reader and again yields the type name. If the first instance holds an empty ushort array and the second holds one with the single entry 3, the present loop returns "System.UInt16[]" from the first. I want it to move on and return "3", because an array without entries tells the caller nothing.

That fits the contract the readers already have. String.Empty stands for an absent value, and null stands for bad arguments. If an empty array were simply joined, the result would be String.Empty too, but the search would have stopped at an instance with nothing to say. So I treat it like a null value: the conversion returns null, and each reader carries on just as it does for a null property.

The conversion belongs in one place. The check and the ToString call are repeated in each reader, and adding array handling three times would invite them to drift apart. I put it in two small private methods. GetEntries turns a raw value into an array of strings, or null if there is nothing to give. GetValueText joins those entries, or passes the null on. The readers then only test whether the text is null.

Single values have to come out exactly as before. GetEntries wraps the result of ToString in a one-element array, and joining one element adds no separator, so "2400" stays "2400". A string property that is set but empty still counts as a value: its one entry is "", the joined text is "", and that is not null, so the reader returns at that instance as it does today. I do not change the formatting either; numbers still go through their own parameterless ToString.

Null entries inside an array are left out. Calling ToString on one would throw, and writing an empty piece would give odd text such as "1; ; 4". An array that holds only nulls therefore ends with no entries and is treated like an empty one. The cost is that positions in the result need not match positions in the WMI array, so the comment on GetEntries says that nulls are dropped.

For the separator I choose a semicolon followed by a space. A comma turns up more readily inside descriptive hardware strings, and a line break would be awkward in a label. No separator is safe for every string, however. If an array holds "A; B" and "C", the joined text is "A; B; C", and nobody can tell afterwards where the first entry ended. The joined form is good for display but not for taking apart again.

That is why I also add getPropertyEntries, which returns the strings before they are joined. It takes the same two arguments as the first-instance reader and picks its instance by the same rule. For the ambiguous example it returns two elements, "A; B" and "C". A plain value comes back as a single element, so a caller need not know beforehand whether a property is an array.

Its results for the failing cases mirror the text readers: null for a null collection or an empty property name, and an empty array when no instance has a value. It keeps the try and finally with the enumerator's Dispose, so returning from inside the loop still releases the enumerator. I do not add matching versions for the name and position lookups. The joined text covers those for display, and nothing in the present code suggests a need for more.

One alternative is to leave the string readers alone and offer only the new method. That would keep the misleading type name in place for anyone who uses the existing readers on an array property. Another is to return just the first array entry as the text, which stays tidy but silently drops data. Joining keeps everything and still fits the string return type.

Existing callers should see no difference. They ask for properties such as Caption, AdapterRAM, Manufacturer and Description, which are single values, and the AdapterRAM text is parsed as a number, so it matters that single values pass through untouched. Only code reading an array property gets something new, and it is unlikely that anything relies on receiving a type name.

The position reader needs one careful look. When the selected instance has no usable value, strVal now becomes null where before it was not assigned. That does no harm, because the method's last statement returns String.Empty itself rather than strVal. The counter still rises for every instance, so the meaning of theCOMNumber is unchanged. Several comments speak only of null values, and those have to mention arrays without entries as well.

Tests should pin the conversion first: null gives null, a string gives itself, an empty string stays an empty string, ushort values 1 and 4 give "1; 4", an empty array gives null, and an array with a null between two strings gives just those two. A management collection is hard to build by hand, so the readers themselves probably need a check against a live WMI class with an array property. There the joined text should equal the entries from getPropertyEntries joined with EntrySeparator.

@@ -1,12 +1,16 @@
 /*
- * Reads WMI data: one method fetches every instance of a named WMI class, and three readers walk
- * such a collection to return one property value as a string. The value comes from the first
+ * Reads WMI data: one method fetches every instance of a named WMI class, and four readers walk
+ * such a collection. Three return one property value as a string. The value comes from the first
  * instance that has it, from the instance whose identifying property matches a given name, or from
- * the instance at a 1-based position. Readers return null when an argument is null or empty, and
- * String.Empty when no instance gives a non-null value, so callers can tell bad input from an
- * absent value. Each reader disposes its enumerator in a finally block, including on early return.
+ * the instance at a 1-based position. The fourth returns the entries of the first instance's value
+ * as separate strings. An array value is written as its non-null entries joined by EntrySeparator;
+ * an array without such entries counts as an absent value. Readers return null when an argument is
+ * null or empty, and String.Empty (or an empty array) when no instance gives a value, so callers
+ * can tell bad input from an absent value. Each reader disposes its enumerator in a finally block,
+ * including on early return.
  */
 using System;
+using System.Collections.Generic;
 using System.Management;
 using System.Runtime.CompilerServices;
 
@@ -33,8 +37,49 @@
             if (String.IsNullOrEmpty((string)theWin32_Class)) return null;
             ManagementClass oMClass = new ManagementClass((string)theWin32_Class);
             // Returns all instances of the class in the default scope; this is the collection the
-            // getProperty overloads and getCOMPortProperty take.
+            // getProperty overloads, getPropertyEntries and getCOMPortProperty take.
             return oMClass.GetInstances();
+        }
+
+        /// <summary>
+        /// Text between the entries of an array value when they are returned as one string; for
+        /// example the values 1 and 4 give "1; 4".
+        /// </summary>
+        internal const String EntrySeparator = "; ";
+
+        /// <summary>
+        /// Method to split a raw property value into its entries
+        /// </summary>
+        /// <param name="theValue">object - Value of a property, may be null or an array</param>
+        /// <returns>string[] - Entries, or null if there are none</returns>
+        private static String[] GetEntries(object theValue)
+        {
+            if (theValue == null) return null;
+
+            // A value that is no array is its own single entry.
+            Array arrValue = theValue as Array;
+            if (arrValue == null) return new String[] { theValue.ToString() };
+
+            // Null entries are dropped, so positions may differ from those in the WMI array.
+            List<String> lstEntries = new List<String>();
+            foreach (object oEntry in arrValue)
+            {
+                if (oEntry != null) lstEntries.Add(oEntry.ToString());
+            }
+
+            return lstEntries.Count == 0 ? null : lstEntries.ToArray();
+        }
+
+        /// <summary>
+        /// Method to write a raw property value as one string
+        /// </summary>
+        /// <param name="theValue">object - Value of a property, may be null or an array</param>
+        /// <returns>string - Text, or null if the value has no entries</returns>
+        private static String GetValueText(object theValue)
+        {
+            String[] entries = GetEntries(theValue);
+            if (entries == null) return null;
+            return String.Join(EntrySeparator, entries);
         }
 
         /// <summary>
@@ -57,15 +102,17 @@
 
                 try
                 {
-                    // Stops at the first instance whose property is non-null and skips the rest,
-                    // so with values null, "2400", "3000" the result is "2400".
+                    // Stops at the first instance whose property has a value and skips the rest,
+                    // so with values null, "2400", "3000" the result is "2400". An array without
+                    // entries is passed over like null.
                     while (oEnum.MoveNext())
                     {
                         ManagementObject objManObj = (ManagementObject)oEnum.Current;
-
-                        if (objManObj.Properties[(string)theProperty].Value != null)
+                        String strVal = GetValueText(objManObj.Properties[(string)theProperty].Value);
+
+                        if (strVal != null)
                         {
-                            return objManObj.Properties[(string)theProperty].Value.ToString();
+                            return strVal;
                         };
                     }
                 }
@@ -75,9 +122,44 @@
                         ((IDisposable)oEnum).Dispose();
                 }
             }
-            // Reached when the collection is empty or every instance has a null value.
+            // Reached when the collection is empty or every instance has a null value or an array
+            // without entries.
             return String.Empty;
 
+        }
+
+        /// <summary>
+        /// Method to get the entries of a property value as separate strings
+        /// </summary>
+        /// <param name="theCollection">ManagementObjectCollection</param>
+        /// <param name="theProperty">string - Win32_Property (PowerManagementCapabilities)</param>
+        /// <returns>string[] - Entries, a single one if the value is no array</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static String[] getPropertyEntries(object theCollection, object theProperty)
+        {
+            if ((ManagementObjectCollection)theCollection == null) return null;
+            if (String.IsNullOrEmpty((string)theProperty)) return null;
+
+            ManagementObjectCollection.ManagementObjectEnumerator oEnum = ((ManagementObjectCollection)theCollection).GetEnumerator();
+
+            try
+            {
+                // Picks the same instance as getProperty without a name: the first with a value.
+                while (oEnum.MoveNext())
+                {
+                    ManagementObject objManObj = (ManagementObject)oEnum.Current;
+                    String[] entries = GetEntries(objManObj.Properties[(string)theProperty].Value);
+
+                    if (entries != null) return entries;
+                }
+            }
+            finally
+            {
+                if (oEnum != null)
+                    ((IDisposable)oEnum).Dispose();
+            }
+            // No instance has a value.
+            return new String[0];
         }
 
 
@@ -112,11 +194,13 @@
                         {
                             if (ManObj.Properties[global::ResourceStrings.StringLookup.eddZd7xLc(14202)].Value.ToString() == (string)theManObjName)
                             {
-                                // A match with a null value does not return; the loop moves on, so
-                                // a later matching instance can still supply the value.
-                                if (ManObj.Properties[(string)theProperty].Value != null)
+                                // A match with a null value or an array without entries does not
+                                // return; the loop moves on, so a later matching instance can
+                                // still supply the value.
+                                String strVal = GetValueText(ManObj.Properties[(string)theProperty].Value);
+                                if (strVal != null)
                                 {
-                                    return ManObj.Properties[(string)theProperty].Value.ToString();
+                                    return strVal;
                                 }
                             }
                         }
@@ -166,10 +250,10 @@
                         ManagementObject oMngtObj = (ManagementObject)oEnum.Current;
                         if (iCOMNum == (long)theCOMNumber)
                         {
-                            //  Check if the property contains a string, if yes return the value.
-                            if (oMngtObj.Properties[(string)theProperty].Value != null)
+                            //  Check if the property gives a text, if yes return it.
+                            strVal = GetValueText(oMngtObj.Properties[(string)theProperty].Value);
+                            if (strVal != null)
                             {
-                                strVal = oMngtObj.Properties[(string)theProperty].Value.ToString();
                                 return strVal;
                             }
                         }
@@ -184,7 +268,7 @@
                 }
             }
             // Returned when theCOMNumber is larger than the instance count or the selected
-            // instance's property is null.
+            // instance's property is null or an array without entries.
             return String.Empty;
         }
     }
